The interval time picker dialog can report wrong times. It always converts the minute wheel's value as if the wheel counted in interval steps. When the minute wheel cannot be set up, it still counts real minutes, and the dialog then opens on the wrong minute and reports impossible ones. A picked 37 with interval 15 becomes 555 minutes.

The dialog should convert only when the wheel really shows steps. It should open inside the wheel's range even when the interval does not divide 60. It should fall back to whole minutes for intervals outside 1 to 60 instead of failing. It should hand its view to the base dialog once.

The dialog treats minutes in two places that do not know about each other. The constructor divides the start minute by the interval and passes `minute / minuteInterval` to the base `TimePickerDialog`. Its callback lambda multiplies whatever minute the platform reports by `minuteInterval` before handing it on. Neither step depends on what happens in `SetView`. There the minute `NumberPicker` is looked up by the platform id named minute and given the labels, range and `MaxValue` for interval steps. That happens only when `minutePicker != null` and nothing in the try block throws. If the lookup fails, or an exception is swallowed by the empty catch, the wheel stays a plain 0 to 59 minute wheel.

The conversion runs anyway, and that is the bug. Take interval 15, start time 9:37, and a picker where the minute wheel is not found. This is probably the case whenever the delegate stays clock-style, for example below API 24 where `FixSpinner` returns early. The dialog opens on minute 2, because 37 / 15 is 2, on a wheel that shows real minutes. If the user picks 37, the callback builds `TimeSetEventArgs(9, 555)`. `OnFinalTimeSet` in the renderer then makes `new TimeSpan(9, 555, 0)`, which is 18:15. If the user picks 2 without touching anything, the result is 30. Both results are wrong.

To fix this, the conversion has to depend on whether `SetView` actually turned the wheel into steps, and that has to be known per dialog. Timing makes this awkward. `SetView` runs inside the platform constructor, before the managed constructor body. That is why the current code keeps the interval in a static field written by `Create` instead of an instance field. I keep that handoff but replace the bare int with a small per-dialog state object. It holds the normalised interval and a flag that `SetView` sets once the wheel has its stepped labels and range. The callback keeps its own reference to that object and reads the flag only when the time is set, which is long after `SetView` has run. The static field is only the road by which `SetView` reaches the current dialog's state. A later dialog replacing it cannot change how an earlier dialog converts its minutes.

I considered deciding the conversion from the static interval alone, as `SetView` already does for its early return. That cannot tell "interval 15 and the wheel was changed" apart from "interval 15 but the wheel lookup failed", which is exactly the failing case. Reading the wheel back at callback time would also work. It would mean another lookup by id and more reflection on the picker's inner views, where one flag set at the moment of success is enough.

The opening minute needs the same care. The base constructor receives the start minute before `SetView` has run, so it must be given the index. Only afterwards do we learn whether the wheel really counts indexes. In the managed constructor body, after the base constructor has returned, I check the flag. If the interval is above 1 but the wheel was not applied, I call the platform's `UpdateTime(hourOfDay, minute)` so that the real-minute wheel opens on the real start minute. With interval 1 the index already equals the minute, so nothing is redone.

For the same 9:37 example under the new code, with the wheel missing: the dialog opens at 9:37, picking 37 reports 37, and the element gets 9:37. With the wheel found, nothing changes from today. It opens on index 2, shown as 30. Picking index 3 reports 45, because the flag is set and the state multiplies by 15. The test that creates a dialog with interval 15 at 9:50 keeps getting what it gets now. The start index is 50 / 15, which is 3, and that is also the last index, and a pick of index k still reports 15k.

The start index has its own edge. `SetView` already documents that an interval which does not divide 60, such as 7, gives 8 labels ending at 49, so `MaxValue` is 7. The constructor, however, computes 59 / 7 = 8, which is outside the wheel's range. What the platform then shows depends on how the NumberPicker handles an out-of-range value, which is not something to rely on. The state therefore clamps the index to the last one, `60 / interval - 1`. Minute 59 with interval 7 now opens on index 7, shown as 49, and a pick there reports 49. For intervals that divide 60 the clamp never triggers, because minute / interval is at most 59 / interval, which is below 60 / interval.

Intervals outside 1 to 60 break things today in two different ways. An interval of 0 reaches `minute / minuteInterval` in the constructor's base call and throws a divide-by-zero. That call comes from the renderer's click handler, which has no catch around `Create`. An interval above 60 makes `60 / _minuteInterval` zero, so the label array is empty and `MaxValue` becomes -1. That probably throws inside the try and is swallowed, yet the callback would still multiply by 90. Neither value can fill a wheel, so the state object normalises anything outside 1 to 60 to 1, which means an ordinary minute wheel. Interval 60 stays valid as a single "00" step.

`SetView` also hands the view to the base dialog twice when the interval is 1 or less. The early branch calls `base.SetView` and returns, and the `finally` block calls it again. The early branch now only returns, which leaves the `finally` as the single place the view is handed over, and I update its comment to say so. The label loop and the count now read the interval and the index count from the state object, so the wheel and the clamp use the same normalised number. The flag is set only after `SetDisplayedValues` has succeeded. If anything before it throws, the dialog keeps real minutes, which matches what the wheel actually shows.

The state type uses `System.Math.Min` written out in full. The file imports both `System` and `Java.Lang`, and the latter has its own `Math`. The rest of the file qualifies `System.Exception` for the same reason. The public constructor keeps its signature, so callers that build the dialog directly still compile. The state object is prepared inside the base call's argument list. C# evaluates those arguments left to right, so the static field is set before the index is computed and before the platform constructor reaches `SetView`. `Create` no longer writes the static field itself. It just forwards to the constructor, which now does that work for both paths.

The file's header comment and the constructor's doc comment both describe the old unconditional conversion and the old static int. I rewrite both. They now say that the conversion happens only when the wheel was really stepped, and the constructor's doc comment includes the clamp example for an interval of 7.

A test should pin down four cases. First, with interval 15 and start 9:50, picking index 3 still yields 9:45 when the wheel is set up. Second, with a stand-in picker that has no minute wheel, start 9:37 opens on 37, and picking 37 reports 37 rather than 555. Third, interval 7 with minute 59 opens on the last index. Fourth, intervals 0 and 90 open a normal minute wheel without throwing.

The renderer itself needs no change. Its `OnFinalTimeSet` already assumes the dialog has turned the wheel value back into real minutes, and that assumption now holds in every case.

@@ -1,8 +1,10 @@
 /*
  * Replaces the Android TimePicker control so that tapping it opens a spinner-style dialog whose
  * minute wheel moves in steps of MinuteInterval. The renderer builds the dialog through
- * TimePickerDialogIntervals.Create, which stores the interval in a static field that SetView reads
- * later. The dialog converts real minutes to wheel indexes on the way in and back on the way out.
+ * TimePickerDialogIntervals.Create, which gives the dialog its own minute wheel state; SetView,
+ * which runs inside the platform constructor, reaches that state through a static field. Only when
+ * SetView has really turned the minute wheel into steps does the dialog convert real minutes to
+ * wheel indexes on the way in and back on the way out; otherwise it keeps real minutes.
  * FixSpinner swaps the platform's time picker delegate for the spinner delegate by Java
  * reflection, and the chosen time flows back through OnFinalTimeSet into the element and its
  * displayed text.
@@ -89,37 +91,93 @@
     public class TimePickerDialogIntervals : TimePickerDialog
     {
         /// <summary>
-        /// Static so that SetView can read the interval; Create writes it before the instance is
-        /// built, and each new dialog overwrites it.
-        /// </summary>
-        static int _minuteInterval = 1;
+        /// Minute wheel state of one dialog. The time-set callback keeps its own reference, so a
+        /// later dialog cannot change how this one converts its minutes.
+        /// </summary>
+        sealed class MinuteWheelState
+        {
+            public MinuteWheelState(int minuteInterval)
+            {
+                // Intervals outside 1 to 60 cannot fill a wheel, so they fall back to whole minutes.
+                MinuteInterval = minuteInterval >= 1 && minuteInterval <= 60 ? minuteInterval : 1;
+            }
+
+            public int MinuteInterval { get; }
+
+            /// <summary>
+            /// Set by SetView once the minute wheel really shows interval steps.
+            /// </summary>
+            public bool WheelApplied { get; set; }
+
+            /// <summary>
+            /// Number of wheel steps; an interval that does not divide 60 drops the last partial step.
+            /// </summary>
+            public int IndexCount => 60 / MinuteInterval;
+
+            /// <summary>
+            /// Wheel index for a start minute, kept within the wheel: interval 7 and minute 59 give 7.
+            /// </summary>
+            public int ToIndex(int minute) => System.Math.Min(minute / MinuteInterval, IndexCount - 1);
+
+            /// <summary>
+            /// Real minutes for a reported wheel value; without a stepped wheel the value already is one.
+            /// </summary>
+            public int ToMinute(int wheelValue) => WheelApplied ? wheelValue * MinuteInterval : wheelValue;
+        }
+
+        /// <summary>
+        /// Static so that SetView, which runs inside the platform constructor, can reach the state of
+        /// the dialog being built; each new dialog replaces it.
+        /// </summary>
+        static MinuteWheelState _pendingState = new MinuteWheelState(1);
 
         public static TimePickerDialogIntervals Create(int minuteInterval, Context context, int theme, EventHandler<TimePickerDialog.TimeSetEventArgs> callBack, int hourOfDay, int minute, bool is24HourView)
         {
-            _minuteInterval = minuteInterval;
-            return new TimePickerDialogIntervals(_minuteInterval, context, theme, callBack, hourOfDay, minute, is24HourView);
-        }
-
-        /// <summary>
-        /// The wheel works in indexes, not minutes: the start minute is divided by the interval and
-        /// the chosen index multiplied back. With interval 15, minute 37 opens at index 2 (shown as
-        /// 30), and picking index 3 reports 45.
-        /// </summary>
-        public TimePickerDialogIntervals(int minuteInterval, Context context, int theme, EventHandler<TimePickerDialog.TimeSetEventArgs> callBack, int hourOfDay, int minute, bool is24HourView) : base(context, theme, (sender, e) => callBack(sender, new TimePickerDialog.TimeSetEventArgs(e.HourOfDay, e.Minute * minuteInterval)), hourOfDay, minute / minuteInterval, is24HourView)
-        {
-
+            return new TimePickerDialogIntervals(minuteInterval, context, theme, callBack, hourOfDay, minute, is24HourView);
+        }
+
+        /// <summary>
+        /// A stepped wheel works in indexes, not minutes: the start minute is divided by the interval
+        /// and the chosen index multiplied back. With interval 15, minute 37 opens at index 2 (shown
+        /// as 30), and picking index 3 reports 45; with interval 7, minute 59 opens at the last
+        /// index, 7 (shown as 49). If SetView could not step the wheel, the dialog opens on the real
+        /// start minute and reports real minutes.
+        /// </summary>
+        public TimePickerDialogIntervals(int minuteInterval, Context context, int theme, EventHandler<TimePickerDialog.TimeSetEventArgs> callBack, int hourOfDay, int minute, bool is24HourView) : base(context, theme, WrapCallBack(Prepare(minuteInterval), callBack), hourOfDay, _pendingState.ToIndex(minute), is24HourView)
+        {
+            var state = _pendingState;
+
+            // The base dialog was given the index; a wheel that still counts real minutes must
+            // open on the real start minute instead.
+            if (state.MinuteInterval > 1 && !state.WheelApplied)
+            {
+                UpdateTime(hourOfDay, minute);
+            }
+        }
+
+        static MinuteWheelState Prepare(int minuteInterval)
+        {
+            var state = new MinuteWheelState(minuteInterval);
+            _pendingState = state;
+            return state;
+        }
+
+        static EventHandler<TimePickerDialog.TimeSetEventArgs> WrapCallBack(MinuteWheelState state, EventHandler<TimePickerDialog.TimeSetEventArgs> callBack)
+        {
+            // WheelApplied is read when the time is set, long after SetView has run.
+            return (sender, e) => callBack(sender, new TimePickerDialog.TimeSetEventArgs(e.HourOfDay, state.ToMinute(e.Minute)));
         }
 
         public override void SetView(Android.Views.View timePickerView)
         {
+            var state = _pendingState;
+
             try
             {
                 FixSpinner(timePickerView as Android.Widget.TimePicker);
 
-                if (_minuteInterval <= 1)
-                {
-                    base.SetView(timePickerView);
-
+                if (state.MinuteInterval <= 1)
+                {
                     return;
                 }
 
@@ -132,18 +190,21 @@
                     // Integer division: interval 15 gives the 4 labels 00, 15, 30 and 45 with
                     // MaxValue 3; an interval that does not divide 60, such as 7, gives 8 labels
                     // ending at 49.
-                    var displayedValueCount = (60 / _minuteInterval);
+                    var displayedValueCount = state.IndexCount;
 
                     string[] displayedDescriptions = new string[displayedValueCount];
 
                     for (int index = 0; index < displayedValueCount; index++)
                     {
-                        displayedDescriptions[index] = (index * _minuteInterval).ToString("00");
+                        displayedDescriptions[index] = (index * state.MinuteInterval).ToString("00");
                     }
 
                     minutePicker.MinValue = 0;
                     minutePicker.MaxValue = (displayedValueCount - 1);
                     minutePicker.SetDisplayedValues(displayedDescriptions);
+
+                    // Only now does the wheel count in steps, so only now may the callback multiply.
+                    state.WheelApplied = true;
                 }
             }
             catch (System.Exception)
@@ -151,7 +212,8 @@
             }
             finally
             {
-                // Runs whether or not the minute setup threw.
+                // The only place the view is handed to the base dialog; runs whether or not the
+                // minute setup returned early or threw.
                 base.SetView(timePickerView);
             }
         }
